The language and server choices of the Settings screen are indexes into its two lists, but any number is accepted and kept. Saving while nothing is selected, or holding a choice the list does not have, puts a useless index into the user preferences, and the screen is later handed that index back. A choice should only ever be one the list offers: two languages, three servers. Anything else should leave the current choice alone, whether it comes from the screen or is assigned directly, for example from stored preferences. Valid choices and the saving itself must work as now.

The language choice and the server choice are plain public integers that start at 0. Their comment says they are indexes into the Settings screen's lists and are kept in the user preferences. Nothing ties the numbers to the lists: setServerChoice and setLanguageChoice copy their argument into the field and call saveUserPrefs, and getServerChoice returns whatever the field holds.

The Settings screen passes the selectedIndex of each combo box straight into these two setters, and on opening it passes languageChoice and getServerChoice() straight to setSelectedIndex. So a bad number travels a full circle. A list with no selection probably reports -1, as such controls usually do. I infer that from convention, but the weakness does not depend on it, because every other unlisted number is taken just as readily.

Take a driver whose server choice is 1, the web site, and a save that delivers -1. At present serverChoice becomes -1, the preferences are saved with that value in memory, and getServerChoice() returns -1 from then on. The web site choice is lost and what replaces it names no server. With the range respected, the same call finds -1 outside 0 to 2, serverChoice stays 1, the save runs with 1, and getServerChoice() returns 1.

The language side has the same hole at the upper end. The list has English at 0 and Spanish at 1, so 2 means nothing, yet setLanguageChoice(2) stores it today. Under the new rule a held choice of 1 survives that call, while setLanguageChoice(0) switches to English exactly as before. For the server, 2 remains good, since the testing server is the third entry even though it returns the same address as the first.

The obvious small remedy is a check at the top of each static setter. That stops the screen from writing a bad index, but it does nothing about one that is already stored. Both values are public and assignable, and the code that reads the preferences probably assigns them directly without passing through the static setters. The screen also reads languageChoice directly, so a check in getServerChoice() alone would protect one list and not the other.

I therefore put the rule where the value lives. languageChoice and serverChoice become properties of the same name and type, each over a private integer, and the set accessor takes a value only if it is an index of its list. The static setters, a direct assignment and a read of the preferences then all obey one rule, and every reader gets an index the list has.

The next question is what to do with a rejected value. Falling back to 0 is tempting because it is the default, but for a driver on Spanish it would turn a save without a selection into a silent switch to English. Throwing would turn a harmless empty selection into a failed save. Keeping the current choice is the mildest answer, and it covers loading as well: on a fresh object the current choice is 0, so a stored -1 leaves the default in place.

I keep the call to saveUserPrefs unconditional in both setters. Skipping it for a rejected index would change when the preferences get written, and other values may be waiting on that write. It also has a useful effect: if a bad index is already stored and was refused on loading, the next save probably writes the good one over it. The stored form does not change, as the values are still the same integers.

The range needs to know how long each list is. The screen inserts its entries itself, two languages and three servers, and this class only supplies the texts and addresses. I state the two lengths as private constants beside the languages and beside the server addresses, because whoever offers another entry has to come to those spots anyway. Deriving the lengths from a collection would be neater, but the screen fills its lists by calling the individual members, so a collection here would be a second list to keep in step and no safer than a number.

Both properties need the same test, zero or more and below the length, so it goes into one small private helper. It is static because it depends on nothing but its two arguments. The upper comparison is strict: with a length of 3, index 2 passes and 3 does not. Both set accessors then read the same way, with only the constant differing.

Turning a public field into a property is source compatible for reading and assigning, which is all the Settings screen does with languageChoice. The one thing that would stop compiling is passing either name by ref or out, for instance to a parsing call in the preference code. That still has to be checked across the program. If such a call exists, it needs a local variable first, which is a trivial adjustment.

The comments matter here as well, since a setter that quietly declines a value is surprising unless it says so. The shared comment on the two integers now has to be one per property, each stating that an unlisted index is not taken. The static setters should say that the preferences are saved in either case, and getServerChoice() can promise an index the list has, which it could not do before.

A test should pin the edges for each property on an object that holds a non-default choice. With serverChoice at 1, assigning -1 and 3 must leave 1, and assigning 0 and 2 must be taken. With languageChoice at 1, assigning -1 and 2 must leave 1, and assigning 0 must be taken. A fresh object must read 0 for both, and must still do so after -1 is assigned. Going through the static setters, I would also check that saveUserPrefs runs for a refused index, because that is the part a later tidy-up could most easily drop.

@@ -10,11 +10,38 @@
 		public String LANGUAGE_ENG = "English";
 		public String LANGUAGE_SPA = "Spanish";
 		/// <summary>
-		/// The index of the language and of the server in the Settings screen's lists, kept in the
-		/// user preferences.
+		/// How many languages the Settings screen lists: English at 0 and Spanish at 1.
 		/// </summary>
-		public int languageChoice = 0;
-		public int serverChoice = 0;
+		private const int LANGUAGE_CHOICES = 2;
+
+		private int chosenLanguage = 0;
+		private int chosenServer = 0;
+
+		/// <summary>
+		/// The index of the language in the Settings screen's list, kept in the user preferences.
+		/// An index the list does not have is not taken; the choice stays as it was.
+		/// </summary>
+		public int languageChoice {
+			get { return chosenLanguage; }
+			set {
+				if (isListIndex(value, LANGUAGE_CHOICES)) {
+					chosenLanguage = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The index of the server in the Settings screen's list, kept in the user preferences.
+		/// An index the list does not have is not taken; the choice stays as it was.
+		/// </summary>
+		public int serverChoice {
+			get { return chosenServer; }
+			set {
+				if (isListIndex(value, SERVER_CHOICES)) {
+					chosenServer = value;
+				}
+			}
+		}
 
 		public HttpUtil httpUtil = new HttpUtil();
 		public AppLogFile appLogFile = new AppLogFile();
@@ -43,6 +70,11 @@
 		}
 
 		/// <summary>
+		/// How many servers the Settings screen lists: the three below, in their order from 0.
+		/// </summary>
+		private const int SERVER_CHOICES = 3;
+
+		/// <summary>
 		/// The servers the Settings screen offers: the one of Setup, the web site, and for testing
 		/// the one of Setup again, as no other is set up.
 		/// </summary>
@@ -58,18 +90,38 @@
 			return Server;
 		}
 
+		/// <summary>
+		/// The index of the chosen server, always one that the Settings screen's list has.
+		/// </summary>
 		public int getServerChoice() {
 			return serverChoice;
 		}
 
+		/// <summary>
+		/// Chooses the server by its index in the list and saves the user preferences. With an
+		/// index the list does not have, such as that of no selection, the server chosen before
+		/// stays and is saved.
+		/// </summary>
 		public static void setServerChoice(int choice) {
 			app.getData().serverChoice = choice;
 			app.getData().saveUserPrefs();
 		}
 
+		/// <summary>
+		/// Chooses the language by its index in the list and saves the user preferences. With an
+		/// index the list does not have, such as that of no selection, the language chosen before
+		/// stays and is saved.
+		/// </summary>
 		public static void setLanguageChoice(int choice) {
 			app.getData().languageChoice = choice;
 			app.getData().saveUserPrefs();
+		}
+
+		/// <summary>
+		/// Whether a list of the given length has an entry at the index.
+		/// </summary>
+		private static bool isListIndex(int index, int length) {
+			return index >= 0 && index < length;
 		}
 
 		/// <summary>
